Opening the dream result dialogue while its normal sheet is still running does not start it again. The line position, the chosen sheet and the final-stage check all stay as the earlier run left them, so the player can see an old line from the wrong result. Opening must always begin the current result from its first line, whatever the dialogue was doing. If that happens during the white-out at the end of a sheet, the restarted dialogue must not be left behind a white screen. Opening after a close must behave as it does now.

The dialogue keeps its place in a few fields: the sheet in `_resultType`, the line in `_textLine`, and the final-stage answer in `_isFinalStage`. All three are filled in by the enter handler of the Normal state, but only under `if(pre != State.Normal)`. `Open` does none of this itself. It just calls `_stateMachine.SetState (State.Normal)` and relies on the handler to notice that a new run is beginning.

That guard exists because entering Normal has two meanings today. One is that the result dialogue starts. The other is that the player has tapped to the next line, because the advance branch increments `_textLine` and then calls `ReloadState(true)`, which runs enter again. The handler separates the two by looking at the previous state, and that is a poor stand-in for the real question, which is whether somebody asked for a start.

The two get confused when `Open` is called while Normal is already the current state. Either the state machine enters Normal again with Normal as the previous state, and the setup is skipped, or it ignores a request for the state it is already in, and nothing in the handler runs at all. I don't need to know which it does, because the setup is missed both ways.

Take a sheet of three lines with `_textLine` at 2, and suppose `NowResultType` has since become `BadClear`. With the present lines, `Open` leaves `_textLine` at 2 and `_resultType` on the earlier sheet. At best `SetText` shows the third line of the wrong sheet once more, and the next tap has no further line to go to, so it probably finishes the dialogue straight away. With the new lines the same call sets `_resultType` from `BadClear`, puts `_textLine` back to 0 and shows that first line, and a tap then moves on to 1.

`DreamCtrl` calls both `Close` and `Open` on this component and then polls `IsResultEnd`. Going through `Close` first normally makes None the previous state, which hides the problem. If the state machine applies changes on its next update rather than at once, a `Close` and an `Open` in the same frame could still arrive as Normal to Normal. I have to check that in the state machine, but the solution should not depend on the answer.

The root of it is the double meaning of enter, so that is what I remove. Advancing a line becomes a plain step, `NextLine`, which increments `_textLine` and calls `SetText` without touching the state machine. Once neither Normal nor Special re-enters itself for a tap, entering either of them always means starting its sheet, and the checks on the previous state can go. Both handlers then take the parameterless `Action` form, which `SetupStateNone` already passes to `_stateMachine.Add`.

That alone does not cover a state machine that ignores a request for the current state. For this, `Open` also sets `_isStartWait`, and the Normal update looks at it. If enter ran, `StartResultSheet` has already cleared the flag and the update carries on as usual. If enter did not run, the update finds the flag and starts the sheet itself. The setup lives in a method of its own precisely because two places now need it.

I considered two shorter ways. Making `Open` pass through None before Normal fails if the machine only keeps the last request, and otherwise runs None's enter for no good reason. Running the whole setup inside `Open` is tempting, but if a change to None is still pending, its `ChangeStateInit` could run after the player controller has been put into its result state and undo it. Leaving the work in the Normal state keeps today's order for an ordinary first start.

The white-out needs care. `_isFade` is set when the white-out at the end of a sheet is requested, and Normal then moves to Special, whose enter calls `setWhiteIn`. A restart during that time cancels the move to Special, and with it the only white-in that this hand-over provides. Simply clearing `_isFade`, as the present enter handler does, would risk playing the restarted dialogue behind a white screen.

So enter does nothing while `_isFade` is set, and the update waits for the fade to finish. It then checks the restart before the switch to Special, so the restart wins. `StartResultSheet` shows the first line and, because `_isFade` is still set, calls `setWhiteIn(1.5f, false)`, the same call Special uses. I wait rather than reverse the fade halfway because I don't want to rely on how `FadeManager` treats a white-in requested during a white-out.

This gives `_isFade` a longer life, so it has to be cleared wherever it stops being true. Today it survives into Special and is only reset by the next Normal line. If I left that alone, an `Open` from Special would wrongly look as though a white-out were pending. Special now clears it right after its white-in. `Close` clears it as well, together with `_isStartWait`, so a later `Open` after a close requests no white-in that it does not request today, and any fade after closing stays with the caller.

The order in the Normal update changes slightly. The switch to Special used to sit before the fade check with its own `!FadeManager.IsFade` test. It now follows the early return for a running fade, which is the same condition, so it still happens on the first update after the white-out ends. I also return after requesting Special, so that the rest of the update never handles a tap against a sheet that has just been swapped underneath it.

For a player who taps through normally, each line still goes through `SetText` in the same order. The one possible difference is timing: if `ReloadState(true)` waited for the next update, the new line now appears one frame sooner, which should not be noticeable. On the very first start, the final-stage check, `ChangeStateResult`, the sheet choice and the first line keep their sequence, while the corner button is now set just before the sheet choice instead of after it. A restart does call `ChangeStateResult` on a player that is probably already in its result state. Opening from Special does that today too, but it deserves a look.

A test should open the dialogue, advance to the third line, change the result type and open again, then expect the first line of the new sheet and a normal advance on the next tap. A second case should open during the white-out and expect no switch to Special, the first line shown, and one white-in once the fade has finished. A third should run through Special, reopen, and check that no extra white-in is requested. The last should close during the white-out and open again, with the first line shown and no white-in from this class. The comment at the top of the file describes the old re-entry, so it has to change with the code.

@@ -3,8 +3,9 @@
  * walks the lines of the result sheet chosen by DreamMan and advances on tap. Each line sets text,
  * face, camera, lip sync and sounds through the player controller. At the end of the sheet it may
  * white out into a Special sheet, switch to a tutorial message, or raise IsResultEnd for the
- * caller to poll. Advancing a line re-enters the current state, and the enter handlers check the
- * previous state so their one-time setup runs only on first entry.
+ * caller to poll. Advancing a line stays in the current state, so entering Normal or Special always
+ * means starting its sheet from the first line. Open may be called at any time and restarts the
+ * dialogue, even while Normal is still running.
  */
 using UnityEngine;
 using System;
@@ -40,9 +41,15 @@
 	private bool _isFinalStage;
 	/// <summary>
 	/// Set when the end-of-sheet white-out is requested; Normal moves to Special once that fade
-	/// completes.
+	/// completes, unless Open has asked for a restart. Stays set until the white-in is requested
+	/// or Close is called.
 	/// </summary>
 	private bool _isFade;
+	/// <summary>
+	/// Set by Open and cleared when the result sheet starts. Normal checks it every update, because
+	/// its enter handler may not run when Normal is already the current state.
+	/// </summary>
+	private bool _isStartWait;
 	
 	public bool IsResultEnd { get; private set; }
 	
@@ -84,13 +91,56 @@
 		// resultBGM再生
 		SoundMan.RequestBGM(15);
 
+		// 再生中に呼ばれても先頭の行から始める
+		_isStartWait = true;
 		_stateMachine.SetState (State.Normal);
 		
 	}
 	public void Close(){
 		
 		_stateMachine.SetState (State.None);
+		// 閉じた後のフェードは呼び出し側に任せる
+		_isStartWait = false;
+		_isFade = false;
 		_textArea.gameObject.SetActive(false);
+		
+	}
+	
+	/// <summary>
+	/// Starts the sheet of the current result from its first line.
+	/// </summary>
+	void StartResultSheet(){
+		
+		_isStartWait = false;
+		
+		_isFinalStage = Singleton<DreamMan>.Ins.IsFinalStage(Singleton<DreamMan>.Ins.NowStageData.ID);
+		bool isBadClear = (Singleton<DreamMan>.Ins.NowResultType == DreamMan.ResultType.BadClear);
+		_playerCtrl.ChangeStateResult(isBadClear);
+		
+		// 戻るボタンへの処理設定
+		Singleton<CornerButton>.Ins.SetAction();
+		
+		// The result type is cast directly to a sheet type, so both enums must share values.
+		StartSheet((DreamTextMan.SheetType)Singleton<DreamMan>.Ins.NowResultType);
+		
+		// A restart during the white-out never reaches Special, so the white-in is requested here.
+		if(_isFade){
+			FadeManager.setWhiteIn(1.5f, false);
+			_isFade = false;
+		}
+		
+	}
+	void StartSheet(DreamTextMan.SheetType sheetType){
+		
+		_resultType = sheetType;
+		_textLine = 0;
+		SetText();
+		
+	}
+	void NextLine(){
+		
+		++_textLine;
+		SetText();
 		
 	}
 	
@@ -156,35 +206,29 @@
 		
 		State state = State.Normal;
 		
-		Action<State> enter = (pre)=>
-		{
-			if(pre != State.Normal){
-				_isFinalStage = Singleton<DreamMan>.Ins.IsFinalStage(Singleton<DreamMan>.Ins.NowStageData.ID);
-				bool isBadClear = (Singleton<DreamMan>.Ins.NowResultType == DreamMan.ResultType.BadClear);
-				_playerCtrl.ChangeStateResult(isBadClear);
-
-                // The result type is cast directly to a sheet type, so both enums must share
-                // values.
-                _resultType = (DreamTextMan.SheetType)Singleton<DreamMan>.Ins.NowResultType;
-
-                _textLine = 0;
-
-                // 戻るボタンへの処理設定
-                Singleton<CornerButton>.Ins.SetAction();
-            }
-			SetText();
-			_isFade = false;
+		Action enter = ()=>
+		{
+			// When reopened during the white-out, proc starts the sheet once that fade has ended.
+			if(!_isFade){
+				StartResultSheet();
+			}
 		};
 		Action proc = ()=>
 		{
-			// Checked before the fade skip so that the switch to Special happens on the first
-			// frame after the white-out ends.
-			if(!FadeManager.IsFade && _isFade == true){
-				_stateMachine.SetState(State.Special);
-			}
-			
 			// フェード中はスキップ
 			if(FadeManager.IsFade){
+				return;
+			}
+			
+			// Checked before the switch to Special so that a restart wins over it.
+			if(_isStartWait){
+				StartResultSheet();
+				return;
+			}
+			
+			// Reached on the first frame after the white-out ends.
+			if(_isFade){
+				_stateMachine.SetState(State.Special);
 				return;
 			}
 			
@@ -222,10 +266,7 @@
 					}
 				} else {
 					// 次のセリフにもっていく
-					++_textLine;
-					// Re-entering the state runs enter again, which shows the new line and clears
-					// _isFade.
-					_stateMachine.ReloadState(true);
+					NextLine();
 				}
 			}
 		};
@@ -238,19 +279,13 @@
 		
 		State state = State.Special;
 		
-		Action<State> enter = (pre)=>
-		{
-			if(pre != State.Special){
-				// The Special sheet is reached only from Normal after the white-out; the white-in
-				// starts after its first line is set.
-				_resultType = DreamTextMan.SheetType.Special;
-				_textLine = 0;
-			}
-			SetText();
-			// Called only on the first line entry, not on reloads.
-			if(pre != State.Special){
-				FadeManager.setWhiteIn(1.5f, false);
-			}
+		Action enter = ()=>
+		{
+			// The Special sheet is reached only from Normal after the white-out; the white-in
+			// starts after its first line is set.
+			StartSheet(DreamTextMan.SheetType.Special);
+			FadeManager.setWhiteIn(1.5f, false);
+			_isFade = false;
 		};
 		Action proc = ()=>
 		{
@@ -277,8 +312,7 @@
 					IsResultEnd = true;
 				} else {
 					// 次のセリフにもっていく
-					++_textLine;
-					_stateMachine.ReloadState(true);
+					NextLine();
 				}
 			}
 		};
